Saving the driver names in the preferences window spells out each of the 22 slot rows by hand: one pair of lines per slot for the abbreviation check and write, and another line per slot for the long name. Any future change to how a slot is saved has to be copied 22 times. A single mistyped slot number or textbox name would quietly save one row's text onto another driver. Saving should walk the slot rows uniformly. Its behaviour must stay as it is now: the same check-then-write order, long names written last, and the later slot winning on shared drivers.

Button_RenameMulti saves the two textboxes of every slot row into the shared name tables. For the abbreviations it runs a fixed pair per slot: CheckLbColor(tb_DrvNamN, tb_DrvNamLongN, N) followed by driverAbr[m_Platz_ID_Rename[N]] = tb_DrvNamN.Text, with N running from 1 to 22. After those 44 lines come 22 more lines, driverName[m_Platz_ID_Rename[N]] = tb_DrvNamLongN.Text, again for N from 1 to 22. Each line differs from its neighbours only in the digit that appears in the control names and in the slot argument.

That repetition is the weakness. Across one slot's lines the number appears in four places: in the abbreviation box, the long-name box, the slot argument and the index into m_Platz_ID_Rename. Nothing enforces that they agree. If tb_DrvNam13 were ever paired with slot 12, the compiler would accept it, the handler would run without complaint, and slot 13's text would land on slot 12's driver. The rows are also hard to review, because the eye has to check 66 near-identical lines to see that they really are uniform.

I want the slot number to come from one place. The structure that does that here is an array of the slot textboxes, indexed by slot number, so that entry i is the box of slot i. The mapping arrays already work this way: they are used from index 1 upward, and index 0 of m_Platz_ID_Rename is never written. So I give the control arrays a null at index 0 and the 22 boxes at indices 1 to 22. A loop variable named slot can then be passed to CheckLbColor and used in m_Platz_ID_Rename[slot] and in the box array, all with the same value and with no offset arithmetic.

The arrays cannot be fields with initializers. Field initializers cannot refer to instance fields such as the textboxes, and the textboxes are only assigned once the XAML has been loaded. Building the arrays in the constructor would depend on code in another part of the class, and it would add state that has to be kept alive. Instead, I add two small private methods, one for the abbreviation boxes and one for the long-name boxes. Each builds its array when called. Saving happens once per button click, so building two 23-element arrays per click costs nothing worth measuring. The methods go after the handler and carry a summary stating the null-at-zero convention.

The order of operations has to stay exactly as it is, because the existing comments explain that it matters. CheckLbColor compares the table's current value with the textbox, so it must run before that slot's abbreviation is written. Otherwise the two would already be equal and the rename would not be flagged. The long names must be written only after every slot has passed its check, so that each comparison still sees the old long name. A single loop that checks, writes the abbreviation and writes the long name for each slot would break the second rule whenever two slots map to the same driver index. So I keep two loops. The first calls CheckLbColor and then writes the abbreviation, slot by slot. The second writes the long names, slot by slot. Both comments stay where they are and remain true word for word.

The shared-driver case is the one I trace carefully. Suppose slots 1 and 5 both map, through m_Platz_ID_Rename, to driver index 40, and driverAbr[40] holds "ABC". Slot 1's box holds "ABC" and slot 5's box holds "XYZ". Today, slot 1's CheckLbColor finds no difference in the abbreviation and the line after it writes "ABC". Slot 5's check then compares "ABC" with "XYZ", sets m_driverRen[40] to 1 and writes "XYZ". Under the loop, slot 1 is processed before slot 5 in the same way, with the check and write of each slot adjacent, so the result is again "XYZ" with flag 1. The second loop then writes slot 1's long name and then slot 5's, so slot 5's long name wins, as it does today. That matches the handler's summary, which says the later slot's text wins because the writes run in slot order.

A plain single-slot example gives the same result. If slot 3 maps to index 7, driverAbr[7] is "ABC" and tb_DrvNam3 holds "ABD", then today CheckLbColor(tb_DrvNam3, tb_DrvNamLong3, 3) sets m_driverRen[7] to 1 and the following line stores "ABD". In the loop, at slot equal to 3 the call is CheckLbColor(abbreviationBoxes[3], nameBoxes[3], 3), with the same two controls, followed by the same store. The flag and the table end up identical.

The loop bounds come from the arrays themselves: slot runs from 1 while slot is less than abbreviationBoxes.Length, or nameBoxes.Length for the second loop. Both arrays have 23 entries, so slot covers 1 through 22, the same range as the hand-written lines, and index 0 is never dereferenced. Tying the bound to the array length means the loop and the control list cannot disagree about the number of rows, which is the kind of mismatch this change is meant to remove. The null at index 0 is never passed anywhere, because both loops start at 1.

Failure behaviour is unchanged as well. If some m_Platz_ID_Rename entry held an index outside driverAbr, the present code would throw at that slot, and every earlier slot's check and write would already have taken effect. The loop visits slots in the same order and performs the same statements, so an exception would stop at the same point with the same partial state. The tail of the handler is untouched: it still sets triggerRaceTable, calls UpdateMultiplayer and sets triggerRivalSelection. The preferences window is created elsewhere in the program and this handler is private, so nothing outside the class calls it directly, and no visible name changes.

I considered removing the same kind of repetition in the refresh method and in the reset and load handlers at the same time. The refresh method fills the same textboxes, and the new array methods could serve it later. Folding that in now would double the size of the change and mix a rendering path into what is a save-path cleanup, so I am leaving the refresh for a follow-up that can reuse these methods. The load handler's duplicated apply-and-flag code is a separate concern with its own prompt logic, and I am not touching it here.

I am also not changing CheckLbColor's signature. It could look up the boxes itself from the slot number, but then it would rebuild the arrays on every call, or it would need the arrays passed in anyway. Its current three-argument form reads clearly at the call site inside the loop.

To test this, I would map a handful of slots through m_Platz_ID_Rename to distinct indices, type new abbreviations and long names into some rows, click save, and check that each index received its own row's text and that only the changed rows got flag 1. A second case should map two slots to the same index with different texts. It should pin down that the later slot's abbreviation and long name both win and that the flag is set when the later text differs. A third case should leave all boxes unchanged and confirm that no flag moves from 0 or 2. That third case guards the check-before-write order, since writing first would hide every change.

@@ -53,78 +53,24 @@
         /// </summary>
         private void Button_RenameMulti(object sender, RoutedEventArgs e)
         {
+            System.Windows.Controls.TextBox[] abbreviationBoxes = SlotAbbreviationBoxes();
+            System.Windows.Controls.TextBox[] nameBoxes = SlotNameBoxes();
+
             // CheckLbColor has to run before the assignment that follows it. It compares the
             // table's current value with the textbox, and once the textbox text is written into
             // the table the two are equal, so the rename would no longer be flagged.
-            CheckLbColor(tb_DrvNam1, tb_DrvNamLong1, 1);
-            driverAbr[m_Platz_ID_Rename[1]] = tb_DrvNam1.Text;
-            CheckLbColor(tb_DrvNam2, tb_DrvNamLong2, 2);
-            driverAbr[m_Platz_ID_Rename[2]] = tb_DrvNam2.Text;
-            CheckLbColor(tb_DrvNam3, tb_DrvNamLong3, 3);
-            driverAbr[m_Platz_ID_Rename[3]] = tb_DrvNam3.Text;
-            CheckLbColor(tb_DrvNam4, tb_DrvNamLong4, 4);
-            driverAbr[m_Platz_ID_Rename[4]] = tb_DrvNam4.Text;
-            CheckLbColor(tb_DrvNam5, tb_DrvNamLong5, 5);
-            driverAbr[m_Platz_ID_Rename[5]] = tb_DrvNam5.Text;
-            CheckLbColor(tb_DrvNam6, tb_DrvNamLong6, 6);
-            driverAbr[m_Platz_ID_Rename[6]] = tb_DrvNam6.Text;
-            CheckLbColor(tb_DrvNam7, tb_DrvNamLong7, 7);
-            driverAbr[m_Platz_ID_Rename[7]] = tb_DrvNam7.Text;
-            CheckLbColor(tb_DrvNam8, tb_DrvNamLong8, 8);
-            driverAbr[m_Platz_ID_Rename[8]] = tb_DrvNam8.Text;
-            CheckLbColor(tb_DrvNam9, tb_DrvNamLong9, 9);
-            driverAbr[m_Platz_ID_Rename[9]] = tb_DrvNam9.Text;
-            CheckLbColor(tb_DrvNam10, tb_DrvNamLong10, 10);
-            driverAbr[m_Platz_ID_Rename[10]] = tb_DrvNam10.Text;
-            CheckLbColor(tb_DrvNam11, tb_DrvNamLong11, 11);
-            driverAbr[m_Platz_ID_Rename[11]] = tb_DrvNam11.Text;
-            CheckLbColor(tb_DrvNam12, tb_DrvNamLong12, 12);
-            driverAbr[m_Platz_ID_Rename[12]] = tb_DrvNam12.Text;
-            CheckLbColor(tb_DrvNam13, tb_DrvNamLong13, 13);
-            driverAbr[m_Platz_ID_Rename[13]] = tb_DrvNam13.Text;
-            CheckLbColor(tb_DrvNam14, tb_DrvNamLong14, 14);
-            driverAbr[m_Platz_ID_Rename[14]] = tb_DrvNam14.Text;
-            CheckLbColor(tb_DrvNam15, tb_DrvNamLong15, 15);
-            driverAbr[m_Platz_ID_Rename[15]] = tb_DrvNam15.Text;
-            CheckLbColor(tb_DrvNam16, tb_DrvNamLong16, 16);
-            driverAbr[m_Platz_ID_Rename[16]] = tb_DrvNam16.Text;
-            CheckLbColor(tb_DrvNam17, tb_DrvNamLong17, 17);
-            driverAbr[m_Platz_ID_Rename[17]] = tb_DrvNam17.Text;
-            CheckLbColor(tb_DrvNam18, tb_DrvNamLong18, 18);
-            driverAbr[m_Platz_ID_Rename[18]] = tb_DrvNam18.Text;
-            CheckLbColor(tb_DrvNam19, tb_DrvNamLong19, 19);
-            driverAbr[m_Platz_ID_Rename[19]] = tb_DrvNam19.Text;
-            CheckLbColor(tb_DrvNam20, tb_DrvNamLong20, 20);
-            driverAbr[m_Platz_ID_Rename[20]] = tb_DrvNam20.Text;
-            CheckLbColor(tb_DrvNam21, tb_DrvNamLong21, 21);
-            driverAbr[m_Platz_ID_Rename[21]] = tb_DrvNam21.Text;
-            CheckLbColor(tb_DrvNam22, tb_DrvNamLong22, 22);
-            driverAbr[m_Platz_ID_Rename[22]] = tb_DrvNam22.Text;
+            for (int slot = 1; slot < abbreviationBoxes.Length; slot++)
+            {
+                CheckLbColor(abbreviationBoxes[slot], nameBoxes[slot], slot);
+                driverAbr[m_Platz_ID_Rename[slot]] = abbreviationBoxes[slot].Text;
+            }
 
             // Long names are written only after every slot has passed CheckLbColor. Each slot's
             // comparison therefore still saw the old long name.
-            driverName[m_Platz_ID_Rename[1]] = tb_DrvNamLong1.Text;
-            driverName[m_Platz_ID_Rename[2]] = tb_DrvNamLong2.Text;
-            driverName[m_Platz_ID_Rename[3]] = tb_DrvNamLong3.Text;
-            driverName[m_Platz_ID_Rename[4]] = tb_DrvNamLong4.Text;
-            driverName[m_Platz_ID_Rename[5]] = tb_DrvNamLong5.Text;
-            driverName[m_Platz_ID_Rename[6]] = tb_DrvNamLong6.Text;
-            driverName[m_Platz_ID_Rename[7]] = tb_DrvNamLong7.Text;
-            driverName[m_Platz_ID_Rename[8]] = tb_DrvNamLong8.Text;
-            driverName[m_Platz_ID_Rename[9]] = tb_DrvNamLong9.Text;
-            driverName[m_Platz_ID_Rename[10]] = tb_DrvNamLong10.Text;
-            driverName[m_Platz_ID_Rename[11]] = tb_DrvNamLong11.Text;
-            driverName[m_Platz_ID_Rename[12]] = tb_DrvNamLong12.Text;
-            driverName[m_Platz_ID_Rename[13]] = tb_DrvNamLong13.Text;
-            driverName[m_Platz_ID_Rename[14]] = tb_DrvNamLong14.Text;
-            driverName[m_Platz_ID_Rename[15]] = tb_DrvNamLong15.Text;
-            driverName[m_Platz_ID_Rename[16]] = tb_DrvNamLong16.Text;
-            driverName[m_Platz_ID_Rename[17]] = tb_DrvNamLong17.Text;
-            driverName[m_Platz_ID_Rename[18]] = tb_DrvNamLong18.Text;
-            driverName[m_Platz_ID_Rename[19]] = tb_DrvNamLong19.Text;
-            driverName[m_Platz_ID_Rename[20]] = tb_DrvNamLong20.Text;
-            driverName[m_Platz_ID_Rename[21]] = tb_DrvNamLong21.Text;
-            driverName[m_Platz_ID_Rename[22]] = tb_DrvNamLong22.Text;
+            for (int slot = 1; slot < nameBoxes.Length; slot++)
+            {
+                driverName[m_Platz_ID_Rename[slot]] = nameBoxes[slot].Text;
+            }
 
             // Set before the refresh so that anything watching this flag rebuilds the race table
             // with the new names.
@@ -135,6 +81,39 @@
             UpdateMultiplayer();
 
             triggerRivalSelection = true;
+        }
+
+        /// <summary>
+        /// Returns the abbreviation textboxes of the slot rows, indexed by slot number. Index 0 is
+        /// null so that entry i belongs to slot i, the same numbering m_Platz_ID and
+        /// m_Platz_ID_Rename use.
+        /// </summary>
+        private System.Windows.Controls.TextBox[] SlotAbbreviationBoxes()
+        {
+            return new System.Windows.Controls.TextBox[]
+            {
+                null,
+                tb_DrvNam1, tb_DrvNam2, tb_DrvNam3, tb_DrvNam4, tb_DrvNam5, tb_DrvNam6,
+                tb_DrvNam7, tb_DrvNam8, tb_DrvNam9, tb_DrvNam10, tb_DrvNam11, tb_DrvNam12,
+                tb_DrvNam13, tb_DrvNam14, tb_DrvNam15, tb_DrvNam16, tb_DrvNam17, tb_DrvNam18,
+                tb_DrvNam19, tb_DrvNam20, tb_DrvNam21, tb_DrvNam22
+            };
+        }
+
+        /// <summary>
+        /// Returns the long-name textboxes of the slot rows, indexed by slot number with a null
+        /// entry at index 0, matching SlotAbbreviationBoxes.
+        /// </summary>
+        private System.Windows.Controls.TextBox[] SlotNameBoxes()
+        {
+            return new System.Windows.Controls.TextBox[]
+            {
+                null,
+                tb_DrvNamLong1, tb_DrvNamLong2, tb_DrvNamLong3, tb_DrvNamLong4, tb_DrvNamLong5, tb_DrvNamLong6,
+                tb_DrvNamLong7, tb_DrvNamLong8, tb_DrvNamLong9, tb_DrvNamLong10, tb_DrvNamLong11, tb_DrvNamLong12,
+                tb_DrvNamLong13, tb_DrvNamLong14, tb_DrvNamLong15, tb_DrvNamLong16, tb_DrvNamLong17, tb_DrvNamLong18,
+                tb_DrvNamLong19, tb_DrvNamLong20, tb_DrvNamLong21, tb_DrvNamLong22
+            };
         }
 
         /// <summary>
